Checking a menu test for script exceptions breaks the whole log into lines and tests each one, even though normally none match. Make the check's cost on a clean log a plain read through the text, with the same lines reported in the same order.

Exceptions() takes the log's text, splits it on every newline, and filters the pieces with StartsWith. That allocates a string for each log line plus the array holding them, and then runs a prefix test per line. StartsWith with a lone string argument also compares by the current culture, which is much dearer than comparing characters. Several menu test classes assert that the result is empty, so the usual case pays for all of this to return nothing.

I search the text for the prefix directly, with an ordinal IndexOf, and copy out a line only when the prefix stands at its start. A clean log then costs one scan after the ToString call and no per-line strings. Keeping Split and only passing an ordinal comparison would cure the culture cost but leave the allocations. Walking newline by newline would still stop at each line for no gain. ToString itself stays, because the log is read that way here and in the missing-scene check below.

The prefix can also turn up inside a line, so a hit counts only at position 0 or right after a newline. Take "Exception: a\nloaded\nNullReferenceException: b". Today it becomes three strings and yields just "Exception: a". With the search, the hit at 0 is kept up to the newline at 12. The next hit, at 33, follows an "e" and is passed over, and the result is the same single line. An empty log gives an empty array both ways, and a last line without a newline runs to the end of the text.

One narrow difference remains: a culture comparison may ignore invisible characters before the prefix, and an ordinal one does not. I accept that for log text. The method still returns a string array. The list needs System.Collections.Generic, and the Linq import appears to serve only this query, which a build will confirm. A test should pin the mid-line case, two matches in order, and a match on an unterminated last line.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Reflection;
 using ralretix;
 using UnityEngine;
@@ -157,7 +157,26 @@
         /// <summary>The log lines of exceptions the scripts threw inside the frame loop (none expected).</summary>
         protected string[] Exceptions()
         {
-            return log.ToString().Split('\n').Where(l => l.StartsWith("Exception: ")).ToArray();
+            // Searches for the prefix instead of splitting: a clean log costs one scan.
+            const string prefix = "Exception: ";
+            var text = log.ToString();
+            var found = new List<string>();
+            var at = text.IndexOf(prefix, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                var end = text.IndexOf('\n', at);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+                // Only at the start of a line; "NullReferenceException: " holds the prefix too.
+                if (at == 0 || text[at - 1] == '\n')
+                {
+                    found.Add(text.Substring(at, end - at));
+                }
+                at = text.IndexOf(prefix, end, StringComparison.Ordinal);
+            }
+            return found.ToArray();
         }
 
         /// <summary>Whether the log holds the error Unity gives a scene that isn't in the build (the start builds no level but the prologue).</summary>
